The integer attribute readers parse numbers with the machine's current culture, while the element readers in the same class use the invariant culture. On a locale with a different negative sign, such as the Unicode minus, a value like "-5" in a document fails with a FormatException, and on other locales it reads normally.

The same file should give the same integers on every machine, just as element numbers already do. Missing attributes should still give the default or leave the ref value alone. Malformed text should still throw.

The class has two families of numeric readers. The element readers, `SafeReadValue` for doubles in both its ref form and its default-value form, call `Double.Parse(child.Value, CultureInfo.InvariantCulture)`. A comment there says this is so that "1.5" reads the same on every locale. The attribute readers `SafeIntAttributeValue` and `SafeReadAttributeValue` instead call `Int32.Parse(element.Attribute(attributeName).Value)` with no format provider. That means `CultureInfo.CurrentCulture`. The comment in `SafeIntAttributeValue` even says that `Int32.Parse` uses the current culture, so the difference is written down, but it is not deliberate.

An integer looks simpler than a double, since there is no decimal separator, so it is tempting to think culture cannot matter. It still does. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and the sign is taken from `NumberFormatInfo.NegativeSign` and `PositiveSign` of the provider. Some cultures use U+2212 MINUS SIGN as their negative sign rather than the ASCII hyphen, which is probably the case for several cultures when .NET runs on ICU data. On such a machine, `Int32.Parse("-5")` throws a FormatException. The same call returns -5 under the invariant culture.

Take an attribute `offset="-5"`. With the current lines on an en-US machine, `SafeIntAttributeValue(element, "offset", 0)` returns -5. On a machine whose culture uses the Unicode minus, the same call throws FormatException. The `catch (NullReferenceException)` does not catch that, so the load fails. After the fix, both machines return -5. A missing `offset` attribute gives 0 on both before and after, because `Attribute` returns null, `.Value` throws NullReferenceException, and the catch returns `defaultValue`.

The XML these helpers read is a stored document format. It is written once and may be opened on any machine, so its numbers have to mean the same thing everywhere. That is why the element readers already use the invariant culture. Integer attributes in the same documents need the same rule. Otherwise a file that loads on one machine fails on another for reasons that have nothing to do with its content.

The fix is to read both integer attributes with `CultureInfo.InvariantCulture`. I put the parse in one small private helper so the two readers cannot drift apart again, and so the reason sits next to the call. The helper is `private`, so no caller sees a new name. Both public signatures stay exactly as they are. The helper uses `Int32.Parse(text, CultureInfo.InvariantCulture)`, which keeps the default `NumberStyles.Integer`, so the same shapes of text are accepted as before: optional white space, an optional sign, and digits. Only the sign symbols are pinned to the invariant ones.

I considered passing `CultureInfo.InvariantCulture` inline at both call sites instead. That would be the smallest fix. But the rule is the same for both methods, and the double readers already repeat their provider twice. A third and fourth copy would make it easy for a future integer reader to miss it again. A named helper says what the call is for. I also considered switching to `Int32.TryParse` and treating malformed text as missing. That would change behaviour callers may depend on. The comments state that non-numeric text throws FormatException and that only a missing attribute selects the default, so that contract stays.

I keep the try/catch on NullReferenceException as it is, with the helper call inside the `try`. That way a missing attribute, where `element.Attribute(attributeName)` returns null and `.Value` throws, still selects the default in `SafeIntAttributeValue`. In `SafeReadAttributeValue` it still returns early, leaving `result` untouched. The helper itself never receives null, because `XAttribute.Value` is never null. It also cannot raise a NullReferenceException that would be silently swallowed: `Int32.Parse` throws ArgumentNullException for null input, not NullReferenceException. Moving the parse into the helper therefore does not widen what the catch hides.

The edge cases stay as they were. An empty attribute, `count=""`, still throws FormatException rather than returning the default, the same as today. Text like "12 " with trailing white space still parses to 12. Values beyond the range of `Int32` still throw OverflowException, which the catch does not handle, just as now. Thousands separators are still rejected, because `NumberStyles.Integer` does not include `AllowThousands`. So "1,000" throws under both the old and new code on a machine whose group separator is a comma.

Two comments need to change. The comment inside `SafeIntAttributeValue` says `Int32.Parse` uses the current culture. That becomes false, so I rewrite its last clause to say the number is read with the invariant culture. The class summary currently only explains the ref overloads' default semantics. I extend it with one sentence saying that every numeric reader, for child elements or attributes, uses the invariant culture. That is the class-wide rule this fix establishes, and the first place a reader looks. The remaining comment on the double reader stays true as written.

Nothing else in the file is touched. `SafeAttributeValue` and the string `SafeReadValue` overloads return raw text and do no parsing, so culture does not affect them. `BuildXamlNamespace` deals with attribute metadata on the executing assembly and has no numeric parsing. Its tests, which build a namespace for "WelteRio.Player.Model" and expect null for "Nowhere", are unaffected.

A test should set `CultureInfo.CurrentCulture` to a culture whose `NumberFormat.NegativeSign` differs from "-". The most robust way is to clone the invariant culture and set its `NegativeSign` to "\u2212", so the test does not depend on the platform's globalization data. Under that culture, the test should check that `SafeIntAttributeValue` on an element with `n="-5"` returns -5. It should also check that `SafeReadAttributeValue` on the same element sets a ref int to -5. Two further cases should confirm the unchanged behaviour. A missing attribute should return the given default and leave the ref value at its starting number. An attribute with `n="abc"` should still throw FormatException. The test must restore the original culture in a finally block.

Callers that already run on cultures using the ASCII hyphen and plus see no difference. For well-formed documents the values they get are unchanged. The only visible change is that documents with negative or explicitly signed integer attributes now load on machines whose culture uses different sign symbols, where they used to throw.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// The ref overloads leave result unchanged when the child is missing, so the caller's starting
-    /// value acts as the default.
+    /// value acts as the default. Numbers, whether in child elements or in attributes, are always
+    /// read with the invariant culture so a document gives the same values on every machine.
     /// </summary>
     public static void SafeReadValue(this XElement element, XName childName, ref string result)
     {
@@ -58,8 +59,8 @@
       {
         // A missing attribute makes Attribute return null, and the resulting
         // NullReferenceException selects the default. Non-numeric text still throws
-        // FormatException, and Int32.Parse uses the current culture.
-        return Int32.Parse(element.Attribute(attributeName).Value);
+        // FormatException; the number itself is read with the invariant culture.
+        return ParseInvariantInt(element.Attribute(attributeName).Value);
       }
       catch (NullReferenceException)
       {
@@ -71,12 +72,21 @@
     {
       try
       {
-        result = Int32.Parse(element.Attribute(attributeName).Value);
+        result = ParseInvariantInt(element.Attribute(attributeName).Value);
       }
       catch (NullReferenceException)
       {
         return;
       }
+    }
+
+    // Integer attributes are stored the same way on every machine, so like the element readers
+    // they are parsed with the invariant culture; otherwise a culture whose negative sign is not
+    // "-" rejects "-5". The styles stay Int32.Parse's defaults, and malformed text still throws
+    // FormatException. The text is never null because XAttribute.Value is never null.
+    private static int ParseInvariantInt(string text)
+    {
+      return Int32.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public static string SafeAttributeValue(this XElement element, XName attributeName, string defaultValue)
